The ammo readout for the current weapon looks the same at 2/30 as at 30/30, so players easily miss that the magazine is nearly empty. Make a low count stand out by colour, with threshold and warning colour adjustable in the inspector, including right after swapping weapons.

The current weapon's ammo text is written in two handlers, one for weapon changes and one for bullet count changes. Both put a loaded/capacity string into Text_WeaponBulletNumber and leave its colour alone, so nothing but the digits tells the player that a magazine is running out. I want the text to take a warning colour when the loaded count is at or below a share of the capacity, with that share and the colour as public fields so each scene can tune them.

Colouring only in the bullet handler would be wrong. Swapping from a nearly empty weapon to a full one could leave the full count red until the next bullet event, because the weapon handler rewrites the same text. Both handlers therefore go through one small method. Rich text tags inside the string would avoid touching the colour property, but they depend on the Text component having rich text enabled and would mix styling into the count. The normal colour has to be whatever the scene already uses, so I read it from the component instead of adding a second setting that could override existing layouts. InitData subscribes again on each call, so it may run more than once; reading the colour every time could pick up the warning colour as normal. The initOnce flag, which starts true, limits that to the first call.

With the default share of a quarter, a 30-round weapon has a limit of 7.5. At 7/30 the text keeps its usual colour today and turns red afterwards; at 8/30 it keeps the scene colour both before and after. A share of 0 warns only on an empty magazine. A weapon with capacity 0 would otherwise satisfy 0 <= 0 and stay red forever, so a positive capacity is required. The comparison takes floats, which accepts the counts from both handlers, probably whole numbers in each case.

Existing scenes get the red warning at a quarter without any setup, which is a visible change but the one wanted. The second weapon's text is left out, since the warning concerns the weapon in hand. Tests should pin 7/30 against 8/30, the exact boundary 5/20 as low, 0/0 as normal, a swap from a low weapon to a full one restoring the scene colour, and a second InitData call made while the text is red.

@@ -17,9 +17,20 @@
     public GameObject Obj_SecondWeapon;
     public GameObject Obj_ExChangeWeaponButton;
     public Image Image_SceondWeaponIcon;
+    // At or below this share of the capacity the current weapon's ammo text turns Color_LowBullet.
+    [Range(0, 1)]
+    public float LowBulletRate = 0.25f;
+    public Color Color_LowBullet = Color.red;
+    private Color normalBulletColor = Color.white;
     private bool initOnce = true;
     public override void InitData(GameObject player)
     {
+        // Read the scene's own text colour only once, before the warning colour can replace it.
+        if (initOnce && Text_WeaponBulletNumber)
+        {
+            initOnce = false;
+            normalBulletColor = Text_WeaponBulletNumber.color;
+        }
         //初始化枪械
         RoleAttackControl AttackControl = player.GetComponent<RoleAttackControl>();
         // Each call adds the handlers again, and nothing in this class removes them.
@@ -42,6 +53,7 @@
             {
                 // Shows loaded over capacity; 12 rounds in a 30-round weapon reads 12/30.
                 Text_WeaponBulletNumber.text = string.Format("{0}/{1}",data1.CurrentBulletNumber,data1.BulletNumber);
+                UpdateBulletColor(data1.CurrentBulletNumber, data1.BulletNumber);
             }
         }
         // Without a second weapon, the swap button and second slot are hidden and the second ammo
@@ -82,11 +94,18 @@
         }
         
     }
+    // A weapon without any capacity never counts as low.
+    private void UpdateBulletColor(float nowbullet, float maxbullet)
+    {
+        bool isLow = maxbullet > 0 && nowbullet <= maxbullet * LowBulletRate;
+        Text_WeaponBulletNumber.color = isLow ? Color_LowBullet : normalBulletColor;
+    }
     private void OnBulletNumberChange(int nowbullet, int maxbullet)
     {
         if (Text_WeaponBulletNumber)
         {
             Text_WeaponBulletNumber.text = string.Format("{0}/{1}", nowbullet, maxbullet);
+            UpdateBulletColor(nowbullet, maxbullet);
         }
         // Reloading is offered whenever the count differs from the maximum; 30/30 dims the group
         // to alpha 0.4 and disables the button, while 29/30 shows it at full alpha with the button
